The Unix attributes in a ZIP item's extra field can be read but not changed. Once a record is loaded, its permissions, size/device value, user id, group id and symlink target are closed to the rest of the program, so correcting one wrong group id is impossible. Callers should be able to assign Permissions, SizeDev, Uid, Gid and Symlink on an existing record and have the new values saved with correct lengths. Loading, or assigning the value already there, must not count as a change. A null symlink means an empty one, and a target that overfills the extra field must be refused with a ZipException, leaving everything untouched.

The Unix record exposes Permissions, SizeDev, Uid, Gid and Symlink as public properties, but each has a private setter that only stores the value in its field. Code outside the class can read extraField.VH.Gid, which the program already does, yet an assignment to it does not compile. Other records in the same extra field are already assigned to by callers, for instance through extraField.CH.AC and extraFields.GH.YH, so this record would not be the first.

Simply dropping the private modifier is not enough. The present setter for Gid runs gid = value and nothing more, so the owner never learns that its bytes are out of date. I expect the save path to write the old bytes back unless the owner's modified flag and the record's M are set. A longer symlink is worse, because the record's U and the owner's size would still describe the old target. A setter open to callers therefore has to store the value, raise both flags and keep both lengths right.

I want that in one place. All five setters pass the complete set of values, four of them current and one new, to a single private method. The alternative is a full body in every setter, which repeats the flag handling and length arithmetic five times and invites one copy to drift. Passing everything together also lets the method decide once whether anything differs and return early if not. Assigning the group id a record already has then leaves modified alone, so it gives no reason to rebuild the extra field.

Both constructors currently assign through these same properties, and that has to stop. If the loading constructor went through the new setters, reading an archive with any non-zero permissions would set modified, and an archive that was only opened would look changed. The constructor that takes values has a different problem: its length is already settled, and passing through the setters before the symlink is in place would shift the owner's size for a record that is not attached yet. Assigning the fields directly in both keeps construction free of side effects, and the values they store are the same as now.

The length is 4 + 14 plus the byte count of the symlink in the header's KC encoding. I recompute it on every real change, even when only an id differs. A loaded target has been decoded from bytes, and decoding followed by encoding need not give the same number of bytes if the stored name contained something invalid. Trusting the old U in that case could leave the record shorter than what is written for it, so a group id change must refresh the length too.

Take an extra field holding just this record, with U and the owner's size both 18, an empty symlink and group id 0. Today an outside assignment of 100 to Gid is rejected by the compiler. With the new setter the length comes out as 18, the total as 18 - 18 + 18 = 18, the group id becomes 100 and both flags are raised. If Symlink is then set to "data/log", eight bytes in any ASCII-compatible encoding, the length becomes 26 and the owner's size moves from 18 to 26.

The owner's size is stored as a ushort, so the limit that matters is the whole extra field and not just this record. Suppose the field is 65000 bytes, 18 of them this record, and someone assigns a target that encodes to 1000 bytes. The total is 65000 - 18 + 1018 = 66000, above 65535, and a bare cast would wrap it to 464. I do the sum in int and throw a ZipException with OperationFailure before storing anything, so the previous target, lengths and flags survive a refusal.

A null symlink needs a decision, because asking for the byte count of null throws an ArgumentNullException. The loading constructor already represents a missing target as string.Empty, so I map null to that. Clearing a target with null or with an empty string then means the same thing, and doing so on a record that has none is no change at all.

The arithmetic subtracts the record's old U from the owner's size, which is only right when the record is already counted there. That holds for a loaded record sitting in VH, which is the case this serves, and I state the condition in the class comment. Attaching a brand new record is a separate matter that I leave alone. I also do not tie Symlink to Permissions: a caller turning an entry into a link sets both.

Tests should load a record, confirm that loading alone leaves the extra field's bytes unchanged on save, then change each property in turn, save, reload and compare all five values. They should also grow and shrink the symlink with another record present, checking that UH matches the number of bytes written and that the neighbour survives. The remaining cases are the same-value assignment, the null target and a target pushing the total past 65535, after which the old values must still be in place.

@@ -1413,7 +1413,8 @@
 
 
 		/// <summary>
-		/// Represents ASi Unix extra field.
+		/// Represents ASi Unix extra field. The values can be changed once the record is held in the
+		/// owner's VH slot and counted in its size; every change keeps that size in step.
 		/// </summary>
 		public class WMW : UMW.DRW
 		{
@@ -1440,11 +1441,11 @@
 						ArchiveProblemType.OperationFailure);
 
 				// The int arguments are cast, so values beyond the field widths are truncated.
-				this.Permissions = (ushort)Permissions;
-				this.Uid = (ushort)Uid;
-				this.Gid = (ushort)Gid;
-				this.SizeDev = (uint)SizeDev;
-				this.Symlink = Symlink;
+				this.permissions = (ushort)Permissions;
+				this.uid = (ushort)Uid;
+				this.gid = (ushort)Gid;
+				this.sizeDev = (uint)SizeDev;
+				this.symlink = Symlink;
 			}
 
 			/// <summary>
@@ -1462,10 +1463,11 @@
 				int position = index; // remember start position, so we can CRC bytes from here.
 				var buffer = owner.buffer;
 				this.crc32 = NUW.U(buffer, ref index); // crc32
-				this.Permissions = NUW.L(buffer, ref index); // type + permissions
-				this.SizeDev = NUW.U(buffer, ref index); // size/dev value
-				this.Uid = NUW.L(buffer, ref index); // uid
-				this.Gid = NUW.L(buffer, ref index); // gid
+				// Fields are assigned directly, since the property setters mark the owner as modified.
+				this.permissions = NUW.L(buffer, ref index); // type + permissions
+				this.sizeDev = NUW.U(buffer, ref index); // size/dev value
+				this.uid = NUW.L(buffer, ref index); // uid
+				this.gid = NUW.L(buffer, ref index); // gid
 
 				// Previous versions of SBB had a broken code for writing ASI tag:
 				//   CRC calculation was executed before writing target; with target written, the CRC was wrong
@@ -1511,9 +1513,9 @@
 
 				// parse variable size and optional fields			
 				if (tagsize > 14) // Symlink is present
-					this.Symlink = QG.Q(buffer, ref index, tagsize - 14, owner.header.KC);
+					this.symlink = QG.Q(buffer, ref index, tagsize - 14, owner.header.KC);
 				else
-					this.Symlink = string.Empty;
+					this.symlink = string.Empty;
 			}
 
 			/// <summary>
@@ -1536,31 +1538,64 @@
 			public ushort Permissions
 			{
 				get => this.permissions;
-				private set => this.permissions = value;
+				set => Update(value, this.sizeDev, this.uid, this.gid, this.symlink);
 			}
 
 			public uint SizeDev
 			{
 				get => sizeDev;
-				private set => sizeDev = value;
+				set => Update(this.permissions, value, this.uid, this.gid, this.symlink);
 			}
 
 			public ushort Uid
 			{
 				get => uid;
-				private set => uid = value;
+				set => Update(this.permissions, this.sizeDev, value, this.gid, this.symlink);
 			}
 
 			public ushort Gid
 			{
 				get => gid;
-				private set => gid = value;
+				set => Update(this.permissions, this.sizeDev, this.uid, value, this.symlink);
 			}
 
 			public string Symlink
 			{
 				get => symlink;
-				private set => symlink = value;
+				set => Update(this.permissions, this.sizeDev, this.uid, this.gid, value);
+			}
+
+			/// <summary>
+			/// Stores the given values and keeps U and the owner's size in step. U is recomputed even
+			/// when the symlink stays the same, because a loaded target may not encode back to the
+			/// byte count it was read from.
+			/// </summary>
+			private void Update(ushort permissions, uint sizeDev, ushort uid, ushort gid, string symlink)
+			{
+				// A null target means the same as an empty one.
+				symlink = symlink ?? string.Empty;
+
+				// exit if nothing changed
+				if (this.permissions == permissions && this.sizeDev == sizeDev && this.uid == uid
+					&& this.gid == gid && this.symlink == symlink)
+					return;
+
+				// Checked before anything is stored, so a refused value leaves the record as it was.
+				int length = 4 + 14 + this.owner.header.KC.GetByteCount(symlink);
+				int total = this.owner.size - this.U + length;
+				if (total > ushort.MaxValue)
+					throw new ZipException(
+						"Cannot perform operation. Extra field is too long.",
+						ArchiveProblemType.OperationFailure);
+
+				this.M = this.owner.modified = true;
+				this.permissions = permissions;
+				this.sizeDev = sizeDev;
+				this.uid = uid;
+				this.gid = gid;
+				this.symlink = symlink;
+				this.owner.size = (ushort)total;
+				this.U = (ushort)length;
 			}
 
 			#region serialization
